Get-HPEiLOAssetTag spends more time than it needs to on set-up work that is identical for every invocation and every record. Each time the cmdlet object is created it rebuilds the GET_ASSET_TAG to AssetTagInfo mapping configuration. Each record then builds a fresh mapper from that configuration and looks up the method name through reflection just to write log entries. With many iLO connections piped in, possibly processed in parallel, this repeated work adds up. The mapping should be prepared once and reused. Output objects, log text and error behaviour must stay exactly as they are.

The cmdlet has two pieces of per-record work in ProcessOutput and ConvertRIBCLResponse that produce the same result every time. ProcessOutput starts by calling System.Reflection.MethodBase.GetCurrentMethod().Name only to get the string "ProcessOutput" for its log calls. ConvertRIBCLResponse calls mapperConfigRIBCL.CreateMapper() on each call, and its own comment says a new IMapper is created on every call. On top of that, mapperConfigRIBCL is an instance field built in the constructor. PowerShell creates a new cmdlet object for each pipeline invocation, so the costly AutoMapper configuration step, with its expression building for the single ForMember map, runs again every time the command is used.

None of this depends on the record or the instance. The map is fixed: AssetTag comes from src.ASSET_TAG.VALUE, and nothing else is configured. The method name is fixed too. So the work can move out of the per-record path and out of the per-instance path altogether.

I plan to make mapperConfigRIBCL a static readonly field, initialised from a private static method CreateRIBCLMapperConfiguration that holds the same CreateMap/ForMember lambda unchanged. Next to it goes a static readonly IMapper mapperRIBCL, built once from that configuration. Static field initialisers run in textual order, so the configuration field sits before the mapper field, and the mapper always sees a finished configuration. The constructor keeps its signature and its call to base(), but its body becomes empty. ConvertRIBCLResponse then maps through mapperRIBCL directly, and I replace the outdated comment about a new IMapper per call. In ProcessOutput, methodName takes its value from a private const ProcessOutputMethodName set to "ProcessOutput". That is exactly what GetCurrentMethod().Name returns for this non-generic method, so every log line keeps the same text.

One alternative the code suggests is to keep the configuration per instance and only store the IMapper in an instance field. That removes the per-record CreateMapper call, but each invocation still pays for building the configuration, and that is the more expensive of the two. Another alternative is to drop AutoMapper and assign AssetTag by hand. I am rejecting that. AutoMapper's MapFrom expression quietly yields null when ASSET_TAG is null, and it also maps any members that match by name by convention. Hand-written assignment could change the output or throw where the current code does not. Reusing the same configuration keeps the behaviour identical.

Thread safety matters because the cmdlet declares MultiThreadSupport = true. A MapperConfiguration is immutable once constructed, and an IMapper built from it is safe to use from several threads at once for Map calls. Each Map call creates a new AssetTagInfo, so records share no output state. ProcessResponse.PopulateCommonProperty still runs on each new object, as it does today.

There is one edge case. If building the configuration ever threw, the exception would now come from type initialisation and surface as a TypeInitializationException, rather than coming from the constructor. The map is the same one that works today, so this should not happen in practice. I am accepting that difference rather than adding lazy construction that every record would then have to check.

For an example, take a RIBCL response whose ASSET_TAG element has VALUE="RACK12-A". Today the first record pays for a GetCurrentMethod lookup, the CreateMapper call, and, on a new invocation, a full configuration build. It returns an AssetTagInfo with AssetTag "RACK12-A" and logs "Begin" and "End" under "ProcessOutput". After the change the same record gives the same AssetTag and the same log entries, but it only deserializes and maps. A second invocation in the same session builds nothing again. For a response without ASSET_TAG, AssetTag is still null in both versions, because the same MapFrom expression is used.

A test should check three things. Two separate cmdlet instances should return equal AssetTag values for the same XML. The null ASSET_TAG case should still give a null AssetTag. And many records mapped in parallel through one instance should each produce the right, independent AssetTagInfo.

@@ -46,9 +46,15 @@
 	    #endregion
 
 	    #region Variable Definition
-        // Holds the single GET_ASSET_TAG to AssetTagInfo map; it is read-only after the
-        // constructor.
-        readonly MapperConfiguration mapperConfigRIBCL;
+        // Holds the single GET_ASSET_TAG to AssetTagInfo map. It is built once per process and
+        // shared by every instance, since each pipeline run creates a new cmdlet object.
+        static readonly MapperConfiguration mapperConfigRIBCL = CreateRIBCLMapperConfiguration();
+        // Mapper built once from mapperConfigRIBCL; mapping through it is thread-safe, so all
+        // records (including those processed in parallel) reuse it.
+        static readonly IMapper mapperRIBCL = mapperConfigRIBCL.CreateMapper();
+        // Name reported in log entries by ProcessOutput, kept constant so that each record does
+        // not pay for a reflection lookup.
+        private const string ProcessOutputMethodName = "ProcessOutput";
         private SecurityProtocolManager securityProtocolMgr;
 	    #endregion
 
@@ -56,7 +62,11 @@
 	    public GetHPEiLOAssetTag()
 		    : base()
 	    {
-		    mapperConfigRIBCL = new MapperConfiguration(config =>
+	    }
+
+	    private static MapperConfiguration CreateRIBCLMapperConfiguration()
+	    {
+		    return new MapperConfiguration(config =>
 		    {
 			    // There is one member map: the asset tag string comes from the VALUE of the
 			    // ASSET_TAG element.
@@ -76,7 +86,7 @@
 
 	    protected override object ProcessOutput(CmdletRecord cmdletRecord, Object output)
 	    {
-	        string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+	        string methodName = ProcessOutputMethodName;
 	        // The cast uses as, so an entry that is not a Connection gives null.
 	        Connection currConnection = cmdletRecord.Parameters[CommonInputParameter.Connection.ToString()] as Connection;
 	        try{
@@ -115,10 +125,8 @@
         {
            
 	        GET_ASSET_TAG rawRIBCLObj = XMLSerializer.Deserialize<GET_ASSET_TAG>(rawRIBCLResponse);
-            // A new IMapper is created from the shared configuration on every call.
-            IMapper mapper = mapperConfigRIBCL.CreateMapper();
-
-            AssetTagInfo outputObjectRIBCL = mapper.Map<GET_ASSET_TAG, AssetTagInfo>(rawRIBCLObj);
+            // The mapper is built once for the type and reused for every record.
+            AssetTagInfo outputObjectRIBCL = mapperRIBCL.Map<GET_ASSET_TAG, AssetTagInfo>(rawRIBCLObj);
 
             // Populate all common properties
             ProcessResponse.PopulateCommonProperty(cmdletRecord, outputObjectRIBCL);
